When stored data is loaded into a scan comparison that already holds an unsaved AssetA or AssetB, the stored bytes replace the new ones and the data counts as unchanged, so the user's change can vanish on save. An asset that was already read also keeps showing its old content after a reload. A load should leave unsaved assets alone and keep them marked for saving, and should refresh everything else. Both assets arrive together, so both should then count as loaded. An asset that cannot be serialized should leave the comparison as it was.

DeserializeScanComparisonData turns the stored bytes into a ScanComparisonData holder and assigns it to Data whole. Its own comment says what follows: the data span becomes Loaded during loading and Dirty otherwise. Nothing there asks whether the holder being replaced contains an asset that was set on this entity and has not been saved, and nothing touches the decoded objects in _assetA and _assetB.

That gives two faults with one cause. The entity keeps each asset twice, as bytes in the holder and as a decoded object in a field, with spans recording where they stand. The setters keep these in step, but a load swaps the bytes only. If the asset was pending, the object survives while its bytes are gone and the data span says Loaded. If it was not pending, the object is a leftover of the previous bytes, because cached objects are decoded only while their field is null.

Take an existing comparison whose stored holder contains bytes A1 and B1. A page assigns a new AssetA, so the holder has A2 and B1, and both the AssetA and Data spans are Dirty. Then stored data is read in again during loading. Under the present lines the holder goes back to A1 and B1 and the data span turns Loaded, while _assetA still points at the new asset. The screen looks right and the bytes to be saved are wrong. Under the new lines the holder ends up with A2 and B1, _assetA is untouched and the data span is Dirty.

The second example has nothing pending. AssetA has been read, so _assetA was decoded from A1, and a later load brings A3. Today the holder has A3 but the field still has the object made from A1. With the new lines _assetA becomes null as the holder is replaced, so the next read decodes A3. AssetB goes the same way.

How easily a second load happens depends on the service. The comment at the top says the properties call ScanComparisonService.Fill while their own span is NotLoaded, and the present load moves only the data span. The provider passes the result of GetAssetData straight to DeserializeScanComparisonData, so unless it also moves the asset spans, which still has to be checked, reading the other asset after a change is enough to ask for another Fill. One holder carries both assets, so I mark the asset spans Loaded together with the data span, which probably avoids such repeated loads too.

I considered refusing the stored holder altogether whenever the data span is Dirty. That protects the pending asset but throws away fresh bytes for the other one, although the two spans are tracked separately. Merging per asset follows the distinction the spans already make. I also considered serializing the cached objects again at save time, but that would write back objects that were merely read, and it would do nothing for the stale copies.

So the decision goes into one private method, ApplyStoredData, which receives the freshly read holder. It first works out which assets to keep: the entity is loading, there is a current holder, and that asset's span is Dirty. It copies the kept bytes into the new holder before assigning it through Data. That assignment still goes through the setter, so its editable check applies as before, and up to that point only the new holder has been altered. The call stays inside the try, so anything thrown there is still wrapped in FenvoliaException.

The order after the assignment matters. The Data setter marks the span Loaded during loading, so the method has to put it back to Dirty when either asset was kept; otherwise the bytes would be right and still look unchanged. For an asset that was not kept, the decoded object is dropped and its span becomes Loaded, but only during loading. Outside loading the given bytes win completely, as they do today, and the asset spans are not moved; the only difference is that the decoded objects no longer outlive their bytes.

Dropping the objects forces a change in the two property setters. They put the value into the field first and read Data afterwards, and that read can itself bring in the stored holder. At that moment the asset span is probably still NotLoaded, so ApplyStoredData would clear the field that was just filled, and the setter's call to Serialize on that field would then fail with a NullReferenceException. The field therefore has to be assigned after the bytes are in the holder.

While reordering, I serialize the incoming asset before anything else happens. Today a failure in Serialize leaves _assetA pointing at an asset whose bytes never reached the holder. With serialization first, a failure leaves the holder, the field and the spans as they were. Assigning null still fails with a NullReferenceException, just earlier and without a load beforehand. A dialog that assigns the asset of an inventory scan to AssetA or AssetB on a new comparison gets the same result as now.

The stored format does not move: the holder class keeps its two byte arrays and the formatter settings are unchanged, so saved rows stay readable. The header comment needs a sentence on when cached objects are dropped, and the comment inside the try has to describe the new method instead of the plain assignment.

Tests should pin down four cases. With AssetA Dirty, a load keeps its bytes and object, takes the stored AssetB and leaves the data span Dirty; the mirrored case holds for AssetB. With nothing pending, a second load with different bytes shows up in both properties, and both asset spans are Loaded. Assigning an asset to an existing comparison whose data is not yet loaded returns that same object on the next read. Finally, an assignment that fails to serialize leaves the previous asset in place.

@@ -5,7 +5,8 @@
  * span is still NotLoaded, they mark it for loading and call ScanComparisonService.Fill before
  * reading. Setting an asset serializes it straight into the holder and marks both the asset span
  * and the data span. Cached Asset objects are decoded from the holder only while their field is
- * null.
+ * null. Reading stored bytes into the holder drops them, except for an asset that is Dirty when
+ * this happens during loading: it keeps its object and its bytes, and the data span stays Dirty.
  */
 using System;
 using System.IO;
@@ -139,13 +140,18 @@
 			}
 			set
 			{
+				// Serialized before anything else, so a failure leaves the entity as it was.
+				byte[] assetData = value.Serialize();
+
+				if (Data == null)
+				{
+					Data = new ScanComparisonData();
+				}
+				Data.AssetAData = assetData;
+
+				// Assigned only now, because reading Data above can load the stored bytes, and
+				// that drops the decoded asset.
 				_assetA = value;
-
-				if (Data == null)
-				{
-					Data = new ScanComparisonData();
-				}
-				Data.AssetAData = _assetA.Serialize();
 
 				// While loading, both spans become Loaded so values coming from the database do
 				// not count as changes. Otherwise both become Dirty, because the asset bytes live
@@ -192,13 +198,18 @@
 			}
 			set
 			{
+				// Serialized before anything else, so a failure leaves the entity as it was.
+				byte[] assetData = value.Serialize();
+
+				if (Data == null)
+				{
+					Data = new ScanComparisonData();
+				}
+				Data.AssetBData = assetData;
+
+				// Assigned only now, because reading Data above can load the stored bytes, and
+				// that drops the decoded asset.
 				_assetB = value;
-
-				if (Data == null)
-				{
-					Data = new ScanComparisonData();
-				}
-				Data.AssetBData = _assetB.Serialize();
 
 				if (IsLoading)
 				{
@@ -288,6 +299,57 @@
 			}
 
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Makes a holder read from stored bytes the current one. During loading, an asset whose
+		/// span is Dirty keeps the bytes and the object that were set on this entity. Outside
+		/// loading the stored bytes replace both assets.
+		/// </summary>
+		private void ApplyStoredData(ScanComparisonData storedData)
+		{
+			bool keepAssetA = IsLoading &&
+				_data != null &&
+				LoadSpan.AssetA.State == LoadSpanState.Dirty;
+			bool keepAssetB = IsLoading &&
+				_data != null &&
+				LoadSpan.AssetB.State == LoadSpanState.Dirty;
+
+			if (keepAssetA)
+			{
+				storedData.AssetAData = _data.AssetAData;
+			}
+			if (keepAssetB)
+			{
+				storedData.AssetBData = _data.AssetBData;
+			}
+
+			// Assigned through the Data setter, so VerifyIsEditable runs before this entity changes.
+			Data = storedData;
+
+			// One holder carries both assets, so a load delivers both of them at once.
+			if (keepAssetA == false)
+			{
+				_assetA = null;
+				if (IsLoading)
+				{
+					LoadSpan.AssetA.SetState(LoadSpanState.Loaded);
+				}
+			}
+			if (keepAssetB == false)
+			{
+				_assetB = null;
+				if (IsLoading)
+				{
+					LoadSpan.AssetB.SetState(LoadSpanState.Loaded);
+				}
+			}
+
+			// The Data setter marks the span Loaded during loading, but kept bytes are still unsaved.
+			if (keepAssetA || keepAssetB)
+			{
+				LoadSpan.Data.SetState(LoadSpanState.Dirty);
+			}
 		}
 
 		internal void DeserializeScanComparisonData(byte[] assetData)
@@ -302,9 +364,9 @@
 
 			try
 			{
-				// Assigned through the Data setter, so VerifyIsEditable runs and the data span
-				// becomes Loaded during loading or Dirty otherwise.
-				Data = (ScanComparisonData)formatter.Deserialize(assetStream);
+				// Unsaved assets survive this during loading. Kept inside the try, because the
+				// Data setter used in there can throw as well.
+				ApplyStoredData((ScanComparisonData)formatter.Deserialize(assetStream));
 			}
 			catch (Exception ex)
 			{
